The whole-match test carries the 30-frames-per-second rate in two places: the frame step and the ten-minute loop bound. The loop also sits inline in the test. The rate should be stated once, and playing a match to its end within a time limit should read as one step.

Today `frame` advances the match with `update(1f / 30f)` and then calls `Frames.step()`. The theory then runs its own loop with the bound `30 * 60 * 10`. A comment has to explain that this is 18000 frames of 1/30 s, or ten minutes. Both figures rest on the same thirty frames a second, but nothing links them. If someone changed the step in `frame`, the loop would quietly stop meaning ten minutes. The loop-and-check pattern, step frames until `isGameOver()` or the cap, then assert `isGameOver()`, is also written out by hand inside the test body. It hides the test's actual claims, which are about the winner and the metric head.

I want the rate named once, as a constant that `frame` divides by. I also want a helper that plays a match for at most a given number of seconds and reports whether it ended. The test then asks for ten minutes with `playToEnd(match, 60 * 10)` and asserts the result. One alternative is to pass the frame count straight to a helper. That still leaves the caller multiplying by 30, which is the duplication I am removing. Another is to fold the rate into `frame`'s comment only. That doesn't tie the two numbers together.

Behaviour must not move. `RuleTests` calls `frame` directly and expects one 1/30 s step per call. With an int constant of 30, `1f / framesPerSecond` is the same float as `1f / 30f`. The loop keeps its exact shape: it stops at the cap or as soon as `isGameOver()` is true, and the test still asserts true after it. The helper and constant are internal, so other tests in the assembly could later use them. No existing name changes.

For an example: today the bound is 30 × 60 × 10 = 18000 frames. Under the new lines, `framesPerSecond * _seconds` with `_seconds` = 600 is also 18000. A snooker match that ends at frame 4000 stops there in both versions, and `Assert.True` sees true. A match still running at frame 18000 gives false in both, and the test fails the same way.

@@ -59,11 +59,26 @@
 			return match;
 		}
 
+		// DemoGame steps the match thirty times a second
+		internal const int framesPerSecond = 30;
+
 		// a frame as DemoGame runs it
 		internal static void frame(BController _controller)
 		{
-			_controller.update(1f / 30f);
+			_controller.update(1f / framesPerSecond);
 			Frames.step();
+		}
+
+		/// <summary>
+		/// Steps frames until the match is over or _seconds of play have passed, and tells whether it is over.
+		/// </summary>
+		internal static bool playToEnd(BController _match, int _seconds)
+		{
+			for (int i = 0; i < framesPerSecond * _seconds && !_match.isGameOver(); i++)
+			{
+				frame(_match);
+			}
+			return _match.isGameOver();
 		}
 
 		[Theory]
@@ -73,13 +88,8 @@
 		public void ComputerPlayersPlayAMatchToItsEnd(int _rules)
 		{
 			var match = controller(TestTable.desc(_rules, balls(_rules)), true, true);
-			// The loop runs for at most 30 × 60 × 10 = 18000 frames of 1/30 s, which is ten
-			// minutes of play.
-			for (int i = 0; i < 30 * 60 * 10 && !match.isGameOver(); i++)
-			{
-				frame(match);
-			}
-			Assert.True(match.isGameOver());
+			// at most ten minutes of play
+			Assert.True(playToEnd(match, 60 * 10));
 			BPlayer winner = match.getWinner();
 			Assert.NotNull(winner);
 			BMetricHead head = match.getMetricHead();
